Several of the stored kinds have more than one name for the same number: result types, order entry tabs, race types, QC comment types and event types. When such a value goes into a log or error message, nobody can rely on which name appears. A number without a name appears as bare digits, and that includes 12, which is written for genes. Give these five kinds a text meant for messages, with one fixed name plus the stored number, genes recognised, and unknown numbers clearly marked as such. Existing names, numbers and ordinary string conversion must stay as they are.

The enums here do two jobs at once. They fix the numbers that are stored, and they let different parts of the program use their own word for the same number. Decimal is declared as Numeric, Calculated as Calculation, DataServerErrors as Info and GROUP as QcRun. That is convenient for callers, but it leaves a gap as soon as somebody wants to write a value into a message.

The cause lies in how .NET turns an enum into text. When several members share one value, the platform documentation says that code should make no assumption about which name ToString returns. The names are equal as far as the runtime is concerned, because the alias exists only in the source. So a message built from a result type with number 1 may say Numeric or Decimal, and neither the message nor the enum tells the reader that the two are the same kind.

This hurts most with the race types. EveryThing is Race, NoRestriction is EveryThing, and all of them end up as 0. A message that says NoRestriction about a plain race row sends the reader looking for a restriction setting that has nothing to do with the row. For the QC comments the same happens with AROW, Manual and QcResult, where Manual in particular sounds like a separate kind.

The second weakness is a number that has no member at all. ToString then gives just the digits. The summary of ResultTypes itself says that 12 is written for a gene, yet there is no member for it, so a gene result shows up as "12" in a message. That looks exactly like a damaged row, although it is a regular one.

I want one text per stored kind that is made for messages: a fixed name followed by the number in parentheses. The number matters as much as the name, because it is what somebody compares with the row in the database. An extension method called ToLogText suits this, since the call reads almost like ToString and works on the enum value directly. No caller changes until it chooses to use the new text.

For the fixed name I take the member that the aliases lead back to, such as Numeric, Calculation, Lab, QcRun or Info. The race types are the one place where I choose differently. Number 0 could also be called None there, but a stored 0 means a race, so Race is the word that helps a reader. I spell the names with nameof, so that renaming a member either carries over or fails to compile.

A generic helper that lists every name sharing a number would be shorter and would cover any enum. I decide against it because the result for an alpha type would be a string of three names, and the reader would still have to work out which matters. It also could not know that 12 is a gene. Choosing the name is a decision about each kind, so I would rather have it written down than computed.

Reordering the members in the hope that ToString picks the right one is no answer either, since the platform promises nothing about that. Removing the aliases is out of the question. The worklist grids switch on ResultTypes.AlphaNumeric in one place and on ResultTypes.Codes in another, and both must keep compiling and keep meaning the same number.

I also consider giving 12 a proper Gene member. That would change what ToString returns for it, and text produced that way may be shown or compared somewhere, which I would have to check first. A message text does not need the member. A case on the cast number, with a comment saying who writes it, gives "Gene (12)" and leaves the enum untouched.

The naming code belongs directly below each enum, because whoever adds another alias should see at once that a fixed name has to be settled too. A static partial class allows that while the two small helpers are shared. One helper puts name and number together. The other handles values without aliases: it uses the ordinary name if the number is defined, and otherwise says unknown, the enum's type name and the number.

The event types make a good worked example. For 1, ToString today may answer Info or DataServerErrors, while the new text is always "Info (1)". For 2 it answers et_BackupDB, and the new text is "et_BackupDB (2)". For 7, which has no member, today's answer is "7", and the new one is "unknown eEventType (7)". The last is the biggest gain, because the message now says both which kind was being read and that the number is not a known one.

A result type that was never set deserves a thought. Its value is 0, which the new text reports as "unknown ResultTypes (0)". I think that is right, since an unset type in a message is usually the very thing being looked for. Nothing throws for a strange number, and that is deliberate: a text for diagnostics must not turn a puzzling row into a second failure.

The risk lies in the cases I list by hand. If a later alias is added to a number that falls through to the default branch, that number goes back to an unpredictable name without any warning. A test should therefore go through the members of the five enums, group them by number, and assert that each number with several names has a fixed expected text. It should also pin "Race (0)", "Alpha (2)", "Drug (10)", "Threshold (11)", "Pdf (31)" and "Gene (12)", along with one unknown number per enum.

Finally, the comments need to point people to the new text, otherwise it stays unused. The summary of ResultTypes should say that 12 has no member and where a message gets its wording, and the remark about Decimal and Numeric should say which of the two appears in messages. The class summary should also warn against using the text on screens, in reports or for storing, because its wording serves diagnostics and should stay free to change. Moving existing messages over to it is separate work in the code that writes them.

@@ -7,7 +7,8 @@
     /// resulttypesstatic. The numbers the first commit writes: 1 numeric and 2 alpha
     /// (dImportProcedures), 3 calculated (dImportProcedures, BusinessRules), 10 and 11 the drug
     /// screen's types (cDsetup), 11 the qualitative one with a cut-off only (dLimitCutoff), 12 a
-    /// gene (dImportGenes).
+    /// gene (dImportGenes), which has no member here. Some numbers have several names; a log or error
+    /// message takes its text from ToLogText, which always uses the same one.
     /// </summary>
     public enum ResultTypes
     {
@@ -25,7 +26,8 @@
         Selection = 13,
         Calculation = 3,
         Calculated = Calculation,
-        // The range model spells the numeric kind Decimal, the worklist Numeric: one kind.
+        // The range model spells the numeric kind Decimal, the worklist Numeric: one kind. Log
+        // messages say Numeric (ToLogText).
         Decimal = Numeric,
         PreBanded = 14,
         Quantitative = 15,
@@ -54,6 +56,50 @@
     }
 
     /// <summary>
+    /// Text of a stored kind for log and error messages: one fixed name and the number, as in
+    /// "Numeric (1)". ToString may give any of the names that share a number, and only digits for a
+    /// number without a name. Not meant for screens, reports or storing. Each part stands below its
+    /// enum; a number that gets a second name there needs a case here.
+    /// </summary>
+    public static partial class StoredKindLogText
+    {
+        public static string ToLogText(this ResultTypes type)
+        {
+            switch (type)
+            {
+                case ResultTypes.Numeric:
+                    return Named(nameof(ResultTypes.Numeric), (int)type);
+                case ResultTypes.Alpha:
+                    return Named(nameof(ResultTypes.Alpha), (int)type);
+                case ResultTypes.Calculation:
+                    return Named(nameof(ResultTypes.Calculation), (int)type);
+                case ResultTypes.Drug:
+                    return Named(nameof(ResultTypes.Drug), (int)type);
+                case ResultTypes.Threshold:
+                    return Named(nameof(ResultTypes.Threshold), (int)type);
+                case ResultTypes.Pdf:
+                    return Named(nameof(ResultTypes.Pdf), (int)type);
+                // No member has this number; dImportGenes writes it for a gene.
+                case (ResultTypes)12:
+                    return Named("Gene", (int)type);
+                default:
+                    return Unaliased(type, (int)type);
+            }
+        }
+
+        private static string Named(string name, int number)
+        {
+            return name + " (" + number + ")";
+        }
+
+        private static string Unaliased(Enum kind, int number)
+        {
+            Type enumType = kind.GetType();
+            return Named(Enum.IsDefined(enumType, kind) ? kind.ToString() : "unknown " + enumType.Name, number);
+        }
+    }
+
+    /// <summary>
     /// Order entry tab of a test; the number is stored as xoets.xoe_tab.
     /// </summary>
     public enum eOeTab
@@ -68,6 +114,24 @@
         SendOut = 3,
         SENDOUT = SendOut,
         Sendout = SendOut
+    }
+
+    public static partial class StoredKindLogText
+    {
+        public static string ToLogText(this eOeTab tab)
+        {
+            switch (tab)
+            {
+                case eOeTab.Lab:
+                    return Named(nameof(eOeTab.Lab), (int)tab);
+                case eOeTab.Micro:
+                    return Named(nameof(eOeTab.Micro), (int)tab);
+                case eOeTab.SendOut:
+                    return Named(nameof(eOeTab.SendOut), (int)tab);
+                default:
+                    return Unaliased(tab, (int)tab);
+            }
+        }
     }
 
     /// <summary>
@@ -117,6 +181,23 @@
         NoRestriction = EveryThing
     }
 
+    public static partial class StoredKindLogText
+    {
+        public static string ToLogText(this RaceType type)
+        {
+            switch (type)
+            {
+                // A stored 0 is a race, whichever of its names wrote it.
+                case RaceType.Race:
+                    return Named(nameof(RaceType.Race), (int)type);
+                case RaceType.Species:
+                    return Named(nameof(RaceType.Species), (int)type);
+                default:
+                    return Unaliased(type, (int)type);
+            }
+        }
+    }
+
     /// <summary>
     /// State shown for a key on the status line; Ok and Off are the ACTIVE and INACTIVE states
     /// the status line draws.
@@ -144,6 +225,22 @@
         Manual = QcResult,
         QcRun = 2,
         GROUP = QcRun
+    }
+
+    public static partial class StoredKindLogText
+    {
+        public static string ToLogText(this QACommentType type)
+        {
+            switch (type)
+            {
+                case QACommentType.QcResult:
+                    return Named(nameof(QACommentType.QcResult), (int)type);
+                case QACommentType.QcRun:
+                    return Named(nameof(QACommentType.QcRun), (int)type);
+                default:
+                    return Unaliased(type, (int)type);
+            }
+        }
     }
 
     /// <summary>
@@ -188,6 +285,16 @@
         et_BackupDB = 2
     }
 
+    public static partial class StoredKindLogText
+    {
+        public static string ToLogText(this eEventType type)
+        {
+            return type == eEventType.Info
+                ? Named(nameof(eEventType.Info), (int)type)
+                : Unaliased(type, (int)type);
+        }
+    }
+
     /// <summary>
     /// Bits of fax_flags, as cDeviceSite sets them from its check boxes (4 one report per sample,
     /// 32 ordering physician, 64 primary physician, 128 copy-to physicians, 256 draw location, 512
